Comparing two partial-composition settings only answers whether the cursor band differs. If the user switches the pattern and leaves the band alone, RecalcCondCheck reports no difference, so a caller cannot tell that change from no change at all. Callers should be able to ask one settings object how it differs from another and learn whether the pattern type, the cursor band, both or neither changed. That lets them choose a response to suit the change. RecalcCondCheck must keep giving the answers it gives today, because existing callers rely on it to decide on recalculation.

RecalcCondCheck asks the cursor-band condition whether it differs from the other object's band, returns true if it does, and otherwise falls through to false. The pattern never enters into it. As an answer to "must the calculation run again" that is probably deliberate, but it is the only comparison these lines offer, and a false result covers two quite different situations: nothing changed, or only the pattern changed.

The pattern does matter to the outcome. CalcPartialComposition branches on PatternType together with the parity of the click index: Pattern0 goes with odd indexes and Pattern1 with even ones. Switching the pattern therefore selects the opposite intervals, even with every cursor in the same place. A caller that wants to react to that has to reach into both settings objects and compare PatternType itself, which puts knowledge about these settings in the wrong class.

The obvious shortcut is to make RecalcCondCheck return true for a pattern change as well. I reject that, because CalcFormPartialComposition already branches on its result, and widening it would send pattern-only changes down the recalculation path. A second boolean method for the pattern alone would be safe, but a caller interested in both would then make two calls and combine the answers. A single result that can hold either difference or both fits better, so I go for a small flags enumeration, E_PartialCompositionCondDiff, returned by a new GetCondDiff method.

GetCondDiff compares PatternType directly on the two pattern conditions and gets the band part by calling RecalcCondCheck on itself. Reusing that method matters: the band condition decides what counts as a differing band, and the new result should never disagree with the recalculation decision. The body of RecalcCondCheck keeps its logic, and only its comments gain a pointer to the finer comparison. The enumeration values are None as 0, Pattern as 1 and CursorBand as 2, so they combine cleanly and a caller can compare the result with None to see that neither of the two differs.

Take two settings with identical bands, one with Pattern0 and the other with Pattern1. Today the only answer available is false from RecalcCondCheck, the same as for two identical objects. With the change RecalcCondCheck still says false, while GetCondDiff gives Pattern. Now take equal patterns but a VerticalCursor of 1000.0 on one side and a different value on the other. RecalcCondCheck probably returns true, since that depends on the band condition's own check, and GetCondDiff then gives CursorBand. If both things differ at once, the result is Pattern combined with CursorBand, numerically 3.

There are limits worth writing down. Neither method looks at the settings inherited from the base class, so None must not be read as full equality; the comments on the enumeration and at the top of the file say so. GetCondDiff also compares only the pattern type, not anything else the pattern condition may hold. I think the type is the only part that steers the calculation, but that still has to be checked against the pattern class.

The other edge is a settings object restored by binary serialization. The pattern is left out of that format, so such an object has no pattern condition until one is assigned, and reading PatternType from it would fail. That is a further reason to keep the pattern out of RecalcCondCheck, which needs only the band and goes on working for such objects. I state the requirement in a comment on GetCondDiff rather than inventing a result for a missing pattern, because reporting either "same" or "different" there would be a guess.

A test should cover the four combinations: nothing changed, pattern only, band only, and both. In each case it should also assert the result of RecalcCondCheck, above all that it stays false for the pattern-only case, since that is the behaviour existing callers depend on. One more useful assertion is that swapping the two objects gives the same Pattern flag, which follows from a plain inequality. Nothing else has to move: the enumeration and the method add no property, so the XML form of the settings stays as it is.

@@ -3,7 +3,8 @@
  * condition and a cursor-band condition. A static Default instance serves as the template.
  * NewDefault clones it, SaveDefault copies the current object into it, and Clone builds a new
  * instance through Copy. Copy and CheckData handle the base part first, then the pattern, then the
- * band. RecalcCondCheck compares only the band condition.
+ * band. RecalcCondCheck compares only the band condition. GetCondDiff tells a changed pattern type
+ * and a changed band apart. Neither of them compares the inherited settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,28 @@
 	[Serializable]
 	public class FormPartialCompositionCond : BaseFormCompositionCond
 	{
+		#region public define
+
+		/// <summary>
+		/// 部分合成条件の相違の種類
+		/// </summary>
+		/// <remarks>
+		/// The values can be combined. None does not mean full equality, because the inherited
+		/// composition settings are not compared.
+		/// </remarks>
+		[Flags]
+		public enum E_PartialCompositionCondDiff
+		{
+			/// <summary>相違なし</summary>
+			None = 0,
+			/// <summary>部分合成ﾊﾟﾀｰﾝの相違</summary>
+			Pattern = 1,
+			/// <summary>断面帯条件の相違</summary>
+			CursorBand = 2
+		}
+
+		#endregion
+
 		#region public property
 
 		#region User
@@ -144,7 +167,7 @@
 		}
 
         /// <summary>
-        /// 再演算条件の確認
+        /// 再演算条件の確認 (断面帯条件のみ。相違の種類は GetCondDiff で取得)
         /// </summary>
         /// <param name="obj">比べる相手のオブジェクト</param>
         /// <returns>相違があるか</returns>
@@ -154,11 +177,37 @@
             if (this.CursorBandCond.RecalcCondCheck(obj.CursorBandCond) == true)
             {
                 // A difference in the cursor-band condition alone makes this true; no other field
-                // is compared here.
+                // is compared here. GetCondDiff also reports a changed pattern type.
                 return true;  
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 相違の種類の取得
+        /// </summary>
+        /// <param name="obj">比べる相手のオブジェクト</param>
+        /// <returns>相違の種類 (複数の場合は組み合わせ)</returns>
+        public E_PartialCompositionCondDiff GetCondDiff(FormPartialCompositionCond obj)
+        {
+            E_PartialCompositionCondDiff eDiff = E_PartialCompositionCondDiff.None;
+
+            // Both objects need a pattern condition. Binary serialization skips it, so an object
+            // restored that way must be given one first.
+            if (this.PartialCompositionPatternCond.PatternType
+                != obj.PartialCompositionPatternCond.PatternType)
+            {
+                eDiff |= E_PartialCompositionCondDiff.Pattern;
+            }
+
+            // The band part always agrees with the recalculation check.
+            if (this.RecalcCondCheck(obj) == true)
+            {
+                eDiff |= E_PartialCompositionCondDiff.CursorBand;
+            }
+
+            return eDiff;
         }
 		#endregion
 
